Stopping the engine silently throws away every message and host key update that is still waiting in the queue. Callers who track outstanding requests never learn that those requests will not happen. Please add an opt-in option, `NotifyDroppedTasks`, so that stopping the engine reports each discarded queued task through the existing listener error callbacks. Today's silent behaviour stays the default.

StopEngine takes the taskList lock, calls taskList.Clear(), closes the in-flight client if there is one, and sets threadAlive to false. A comment even says that queued tasks are dropped without any error callback. The in-flight task is already out of the list. Closing its client makes PostHttpRequest fail, so its own catch block reports it. Everything still queued just vanishes. A caller that sent five messages and stopped the engine after the first one gets one outcome for the first and nothing for the other four.

I don't want to change what existing callers receive, because a listener may count on StopEngine producing no callbacks. So the reporting is an opt-in boolean. It is exposed as a NotifyDroppedTasks property backed by a private field and defaults to false. I considered a StopEngine(bool) overload. A settable property fits better: the choice belongs to how the engine is configured, not to each stop, and StopEngine's signature stays as it is.

When the option is on, StopEngine copies taskList into a local ArrayList inside the same lock that clears it, so no task can slip between the copy and the clear. The callbacks then run outside the lock. A listener that calls SendMessage from inside OnSendError then takes the lock normally instead of re-entering the clear. Each task carries its content type in task[1], just as EngineThread reads it. I map CONTENT_TYPE_QUAVORIA to listener.OnSendError with the message. I map CONTENT_TYPE_QUAVORIA_AES_KEY_UPDATE to listener.OnHostSecurityUpdateError with the to-address string. This mirrors the split in PostHttpRequest's catch block, so a listener sees a cancelled key update the same way it sees a failed one. GetToAddress() is safe there because UpdateHostSecurity always sets it. For plain messages I never touch the address, so a message queued without one does not throw.

These callbacks run on the thread that calls StopEngine, not on the engine thread, and listeners should be aware of that. The notification happens after threadAlive is set to false, so the engine loop is already told to finish. The in-flight task is not in the copy, so it is reported only once, by its own catch. If the queue is empty, no copy is made and nothing is called. The comment about silent dropping must be updated to describe both modes.

Take three messages queued behind an in-flight one. Today StopEngine produces one OnSendError or OnReceiveError for the in-flight message and nothing for the three. With NotifyDroppedTasks left false, that stays exactly the same. With it set to true, the three messages also each get OnSendError carrying a QUAVORIAException with the text "Send message cancelled: engine stopped". A queued UpdateHostSecurity for some url yields OnHostSecurityUpdateError with that address string and "Security update cancelled: engine stopped". A test should pin down three things: no callbacks when the option is off, exactly one callback per queued task of the right kind when it is on, and that the taskList is empty afterwards either way.

@@ -46,6 +46,9 @@
 		// For listening on msessage send/receive events
 		private QUAVORIAEngineListener listener;
 
+		// When true, StopEngine reports queued tasks it discards through the listener error callbacks
+		private bool notifyDroppedTasks = false;
+
 		// Message encoder reused for each message
 		private QUAVORIAEncoder encoder;
 
@@ -270,13 +273,26 @@
 		// End start
 
 		/// <summary>
+		/// Report queued tasks discarded by StopEngine through OnSendError / OnHostSecurityUpdateError.
+		/// The callbacks run on the thread calling StopEngine. Default false (silent drop).
+		/// </summary>
+		public bool NotifyDroppedTasks
+		{
+			get { return notifyDroppedTasks; }
+			set { notifyDroppedTasks = value; }
+		}
+
+		/// <summary>
 		/// Stop the engine
 		/// </summary>
 		public void StopEngine()
 		{
-			// Queued tasks are dropped without any error callback.
+			// Queued tasks are dropped; they are reported to the listener only when NotifyDroppedTasks is set.
+			ArrayList dropped = null;
 			lock(taskList)
 			{
+				if (notifyDroppedTasks && taskList.Count > 0)
+					dropped = new ArrayList(taskList);
 				taskList.Clear();
 			}
 
@@ -288,6 +304,26 @@
 
 			// Wait for engine thread to terminate
 			threadAlive = false;
+
+			// Report the discarded tasks outside the lock
+			if (dropped != null)
+			{
+				foreach (object[] task in dropped)
+				{
+					QUAVORIAMessage quavoriaMessage = (QUAVORIAMessage) task[0];
+					uint contentType = (uint) task[1];
+
+					switch (contentType)
+					{
+						case QUAVORIAClient.CONTENT_TYPE_QUAVORIA:
+							listener.OnSendError(quavoriaMessage, new QUAVORIAException("Send message cancelled: engine stopped"));
+							break;
+						case QUAVORIAClient.CONTENT_TYPE_QUAVORIA_AES_KEY_UPDATE:
+							listener.OnHostSecurityUpdateError(quavoriaMessage.GetToAddress().ToString(), new QUAVORIAException("Security update cancelled: engine stopped"));
+							break;
+					}
+				}
+			}
 		}
 		// End stop
 
